Reading the price of a product crashes when its cost list starts with an empty slot. GetCost and GetCostCurrency read the first entry of costs without checking it, so a null entry there throws instead of giving a price. Side effects already skip null entries. Costs should do the same: both methods should use the first real cost entry, and report "no price" only when none exists.

Today GetCost and GetCostCurrency each check only that obj.costs is non-null and has a length above zero. They then read obj.costs[0].value or obj.costs[0].relatedCode. The array itself is guarded, but its first element is not. An array whose first slot is null passes the length check and then dereferences null, which throws a NullReferenceException. GetInventoryItemCodes and GetCurrencyQuantity already test every sideEffects entry against null before use, so the side-effect half of this class tolerates holes and the cost half does not. Price data probably comes in the same shape as side-effect data, so the gap is likely to show up in real products.

The obvious local fix is to add "&& obj.costs[0] != null" to both conditions. That stops the crash, but a product whose first slot is empty and whose second slot holds a real price would still report -1. Callers read -1 as "no price", so this is still a wrong answer. I would rather have "first cost" mean the first usable cost entry. The selection also has to be identical in both methods, because GetCostCurrency's summary says it returns the currency of "that same first cost". If each method kept its own inline condition, they could drift apart. So I add one private helper that scans costs and returns the index of the first non-null entry, or -1 when the array is null, empty, or all null. Both methods then read from that index. The helper returns an index rather than the element so that it does not need the cost element type spelled out.

Examples under the present lines and the new lines. With costs = [null, {value 200, relatedCode "GD"}], GetCost throws today. Afterwards it returns 200 and GetCostCurrency returns "GD". With costs = [null], both methods throw today. Afterwards GetCost returns -1 and GetCostCurrency returns an empty string, which is the existing "no price" answer. With costs = [{value 100, relatedCode "SC"}, …], the helper returns index 0, so the results stay 100 and "SC" exactly as now.

Edge cases: a null costs array and an empty array still give -1 and string.Empty, because the helper returns -1 for both and the defaults are left untouched. Nothing changes for products whose first entry is present, so well-formed callers see no difference. The only visible change is that null-led arrays now return a value instead of throwing. A non-null entry whose relatedCode is null still yields null from GetCostCurrency, as it does today. That is not an empty slot, so I leave it alone. I also reword the two summaries so they say "first non-null cost entry", and I leave the side-effect methods as they are.

A test should pin down the cases above. It should cover a leading null followed by a real cost, an array of only nulls, null and empty arrays, and a normal array. It should also assert that GetCost and GetCostCurrency always report values from the same entry when nulls sit in between.

@@ -9,37 +9,59 @@
     public static class ProductExtensions
     {
         /// <summary>
-        /// Returns the first cost's value, or -1 when there is no cost, so -1 marks a product
-        /// without a price.
+        /// Returns the value of the first non-null cost entry, or -1 when there is no cost, so -1
+        /// marks a product without a price.
         /// </summary>
         public static int GetCost(this Product obj)
         {
             int cost = -1;
 
-            // Get cost if there is one
-            if (obj.costs != null && obj.costs.Length > 0)
+            // Get cost from the first non-null entry if there is one
+            int index = GetFirstCostIndex(obj);
+            if (index >= 0)
             {
-                cost = obj.costs[0].value;
+                cost = obj.costs[index].value;
             }
 
             return cost;
         }
 
         /// <summary>
-        /// Returns the currency code of that same first cost, or an empty string when there is
-        /// none.
+        /// Returns the currency code of that same first non-null cost entry, or an empty string
+        /// when there is none.
         /// </summary>
         public static string GetCostCurrency(this Product obj)
         {
             string currency = string.Empty;
 
-            // Get cost if there is one
-            if (obj.costs != null && obj.costs.Length > 0)
+            // Get cost from the first non-null entry if there is one
+            int index = GetFirstCostIndex(obj);
+            if (index >= 0)
             {
-                currency = obj.costs[0].relatedCode;
+                currency = obj.costs[index].relatedCode;
             }
 
             return currency;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null cost entry, or -1 when costs is null, empty or
+        /// holds only null entries, so GetCost and GetCostCurrency always read the same entry.
+        /// </summary>
+        private static int GetFirstCostIndex(Product obj)
+        {
+            if (obj.costs != null)
+            {
+                for (int i = 0; i < obj.costs.Length; ++i)
+                {
+                    if (obj.costs[i] != null)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
 
